The inventory tests never exercise the case their names promise most. A slot click "swaps it with the held one", yet no test clicks a filled slot while an item is held, so a swap that drops or duplicates an item would pass. No test checks that a slot's label follows equipment changed elsewhere, or that taking the Sword out of its slot and putting it back removes and restores its model at WeaponPoint. Cover these trades and round trips, using only the scene and components the tests already rely on.

Today the slot tests cover two directions only. The theory starts with nothing held, clicks a filled slot to pick its item up, then clicks the now empty slot to put it back. The other slot test takes the path where a slot has nothing to observe and hands the held Axe straight back. Neither clicks a slot that holds an item while another item is held. That is the real trade, and the theory's name, AnItemSlotShowsItsItemAndAClickSwapsItWithTheHeldOne, claims it is covered.

The most natural case uses the scene as it starts. The EquipmentSlot shows Sword and the StorageSlot shows Axe. Clicking EquipmentSlot leaves "slot EquipmentSlot \n" and "held Sword" in the shown text; the theory already pins that down. Clicking StorageSlot next is the step no test takes. The Sword should end up stored, shown as "slot StorageSlot Sword\n", and the Axe should be held, shown as "held Axe". A second click on StorageSlot should trade them back. A final click on EquipmentSlot should restore the start, with "slot EquipmentSlot Sword\n", "held \n" and the Sword back in the weapon slot of the Figure's equipment. I write this as a new fact rather than a row of the theory, because it needs two slots and a fixed order of clicks.

That round trip also reaches the attachment points. AnAttachmentPointHoldsTheModelOfItsSlotsItem shows that the weapon point holds "SwordModel(Clone)" when the Sword is equipped and is empty once item 3 replaces it. Nothing shows that the point follows the equipment when the player changes it through the slot UI. So in the new test, after the Sword is picked up and a 0.1 s wait, I assert that Child("WeaponPoint") is null. After the Sword returns and another wait, the point should again hold "SwordModel(Clone)". Child already uses SingleOrDefault, so the same call also checks that no stale second model lingers.

The attachment test has a gap at its own end. It proves that item 3 empties the point and destroys the old model. It never equips the Sword again, so it does not show that the point can fill again after being emptied. I extend it: equip item 0 once more, wait, and check for a fresh "SwordModel(Clone)" at the position of WeaponPoint. Assert.NotSame against the destroyed sword confirms it is a new object and not the one the test just saw destroyed. I use NotSame and not Unity's ==, because the old reference compares as null under ==. What I want here is object identity.

Another gap sits between equipment and slot label. Each test reads the slot labels only at the start or after a click. None changes the equipment directly and then looks at the label. I add a fact that equips item 3 through Equipment().Equip, the same call the attachment test uses. That test shows item 3 goes to the weapon slot, since equipping it empties WeaponPoint where the Sword's model hung. After a wait, the shown text must hold "slot EquipmentSlot " followed by that item's name and a newline. I build the InvGameItem once and use its name, so the test does not hard-code a name it has never seen. Clicking the slot must then hand over that very object: UIItemSlot.held must be the same instance, and the weapon slot of the equipment must be empty.

The theory can be sharpened too. Picking up one slot's item should leave the other slot alone, but nothing checks this now. A click handler that cleared or refreshed the wrong slot would pass. I add the other slot and its item as two more theory parameters. For the EquipmentSlot row the other is StorageSlot with Axe; for the StorageSlot row it is EquipmentSlot with Sword. After the first click the other slot's line must still read as it did. The existing InlineData rows stay, each gaining two values, so no existing check loosens.

I considered a helper that builds the "slot X Y\n" string. The theory already writes these lines inline with interpolation, and a helper would make the tests harder to read next to the existing ones, so I keep the interpolated strings. I also keep reading state only through scene.Do("show"), the named objects, Equipment() and UIItemSlot.held. Those are what the file already uses, and the scene probably exposes nothing richer.

Some edge cases matter. Every new test begins with Play.Start and a 0.1 s wait before the first read, as the header comment says the tests mostly do. The new trade test also waits after each click that should change an attachment point, because the attachment test reads the point only after a wait. Label reads in the theory happen straight after a click with no wait, and I follow that for labels. The trade test assumes that the StorageSlot accepts the Sword. It probably does, since storage has no slot restriction in the way the equipment does. The final click puts the Sword back into the slot it came from, so it is certainly a weapon there.

Worked through, the trade test runs like this. At the start the text holds "slot EquipmentSlot Sword\n" and "slot StorageSlot Axe\n", and nothing is held. After "click EquipmentSlot" the first line becomes "slot EquipmentSlot \n" and the held line names the Sword. After "click StorageSlot" the storage line reads Sword and the held line names the Axe, and UIItemSlot.held.name is "Axe". Under a broken swap that returned the stored item but never stored the held one, the storage line would read "slot StorageSlot \n" and the test would fail there. The present tests would miss that, since they never make this click.

For the direct-equip test, under correct code the label tracks the equipment after the wait. If the slot only refreshed on its own click, the label would still read Sword, and the Contains check with item 3's name would fail. The Assert.Same on UIItemSlot.held also rules out a slot that handed back a copy, or some other item, instead of the equipped one.

The header comment lists what the file checks. I extend it to mention trades between a held item and a filled slot, and equipment changed outside the slots, so it stays accurate. The comment inside the attachment test about item 3 stays true. I add one line after it about the Sword coming back with a new model.

No public names change. Child, Equipment and the existing test methods keep their names. The theory gains parameters, but xunit supplies them from the InlineData rows and nothing else calls it. Every assertion now in the file stays as it is; the changes only add checks and cases.

@@ -1,6 +1,7 @@
 /*
  * Checks the Figure's equipment, the models hung at attachment points and the item slots that swap
- * on click. Each test starts a fresh run with Play.Start and mostly waits 0.1 s before it reads
+ * on click, including trades between a held item and a filled slot and equipment changed outside
+ * the slots. Each test starts a fresh run with Play.Start and mostly waits 0.1 s before it reads
  * state through named objects and the scene's "show" text.
  */
 using System;
@@ -79,21 +80,81 @@
 		// Unity's overloaded == reports a destroyed object as null, which Assert.Null's plain
 		// reference check would not see.
 		Assert.True(sword == null);
+
+		// Equipping the Sword again after the point was emptied hangs a new model there.
+		equipment.Equip(new InvGameItem(0, InvDatabase.FindByID(0)));
+		scene.Do("wait 0.1");
+		var again = Child("WeaponPoint");
+		Assert.Equal("SwordModel(Clone)", again.gameObject.name);
+		Assert.Equal(GameObject.Find("WeaponPoint").transform.position, again.position);
+		Assert.NotSame(sword, again);
 	}
 
 	[Theory]
-	[InlineData("EquipmentSlot", "Sword")]
-	[InlineData("StorageSlot", "Axe")]
-	public void AnItemSlotShowsItsItemAndAClickSwapsItWithTheHeldOne(string slot, string item) {
+	[InlineData("EquipmentSlot", "Sword", "StorageSlot", "Axe")]
+	[InlineData("StorageSlot", "Axe", "EquipmentSlot", "Sword")]
+	public void AnItemSlotShowsItsItemAndAClickSwapsItWithTheHeldOne(string slot, string item,
+			string other, string otherItem) {
 		var scene = Play.Start();
 		scene.Do("wait 0.1");
 		Assert.Contains($"slot {slot} {item}\n", scene.Do("show"));
 		scene.Do("click " + slot);
 		Assert.Contains($"slot {slot} \n", scene.Do("show"));
 		Assert.Contains($"held {item}", scene.Do("show"));
+		// Picking up one slot's item leaves the other slot as it was.
+		Assert.Contains($"slot {other} {otherItem}\n", scene.Do("show"));
 		scene.Do("click " + slot);
 		Assert.Contains($"slot {slot} {item}\n", scene.Do("show"));
 		Assert.Contains("held \n", scene.Do("show"));
+	}
+
+	[Fact]
+	public void ClickingAFilledSlotWhileHoldingAnItemTradesTheTwo() {
+		var scene = Play.Start();
+		scene.Do("wait 0.1");
+		// Picking up the Sword empties its slot and takes its model off the weapon point.
+		scene.Do("click EquipmentSlot");
+		scene.Do("wait 0.1");
+		Assert.Null(Child("WeaponPoint"));
+		// Dropping it on the Axe's storage slot must store the Sword and hand over the Axe, so
+		// neither item is lost.
+		scene.Do("click StorageSlot");
+		var shown = scene.Do("show");
+		Assert.Contains("slot StorageSlot Sword\n", shown);
+		Assert.Contains("slot EquipmentSlot \n", shown);
+		Assert.Contains("held Axe", shown);
+		Assert.Equal("Axe", UIItemSlot.held.name);
+		// A second click trades them back.
+		scene.Do("click StorageSlot");
+		shown = scene.Do("show");
+		Assert.Contains("slot StorageSlot Axe\n", shown);
+		Assert.Contains("held Sword", shown);
+		// Returning the Sword to its slot restores the start, model included.
+		scene.Do("click EquipmentSlot");
+		scene.Do("wait 0.1");
+		shown = scene.Do("show");
+		Assert.Contains("slot EquipmentSlot Sword\n", shown);
+		Assert.Contains("held \n", shown);
+		Assert.Equal("Sword", Equipment().GetItem(InvBaseItem.Slot.Weapon).name);
+		Assert.Equal("SwordModel(Clone)", Child("WeaponPoint").gameObject.name);
+	}
+
+	[Fact]
+	public void TheEquipmentSlotFollowsItemsEquippedElsewhere() {
+		var scene = Play.Start();
+		scene.Do("wait 0.1");
+		// Item 3 goes to the weapon slot like the Sword, so the slot that showed the Sword must
+		// switch to it without being clicked.
+		var item = new InvGameItem(3, InvDatabase.FindByID(3));
+		Equipment().Equip(item);
+		scene.Do("wait 0.1");
+		Assert.Same(item, Equipment().GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Contains($"slot EquipmentSlot {item.name}\n", scene.Do("show"));
+		// Picking it up hands over exactly that item and empties the weapon slot.
+		scene.Do("click EquipmentSlot");
+		Assert.Same(item, UIItemSlot.held);
+		Assert.Null(Equipment().GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Contains("slot EquipmentSlot \n", scene.Do("show"));
 	}
 
 	[Fact]
